Attack input made during the attack cooldown is lost. A tap while the cooldown runs does nothing. If the cooldown starts while a weapon is still charging, the charge display is never told to close, and letting go then fires nothing and leaves the old charge for the next press. Releasing up to a quarter of a second before the cooldown ends should fire as soon as it does, with the charge already built. Older releases should be dropped along with their charge, and pressing again should take the release back. An interrupted charge should close its display. A held auto weapon must not gain extra shots.

The cooldown branch at the top of Simulate does two things: it sets wasCharging to false and returns. Everything the player does with the button while playerCharacter.IsOnAttackCooldown is true is therefore invisible to the weapon. The summary above the method even states the consequence, that releasing a button held through the cooldown does not fire.

For a quick clicker this means dropped input. Take a weapon whose cooldown has 0.1 s left when the player presses and releases again. Under the present lines both frames hit the early return, and when the cooldown ends the button is up and wasCharging is false, so the release branch skips PerformAttack. The player clicked and nothing happened.

The second problem is worse, because it leaves state behind. The cooldown is set on playerCharacter, not on the weapon, and PlayerEquipment keeps an array of weapon behaviours. So one weapon's attack probably puts another weapon into this branch in the middle of its charge. wasCharging is cleared, but ChargingEnded is not called, so a subclass that shows a charge display gets no signal to take it down.

The charge itself is also stranded. By its own summary, currentCharge goes back to 0 only in PerformAttack, and the cooldown branch does not touch it. With a MaxChargeTime of 2 s and 1.5 s charged, an interruption followed by a release leaves currentCharge at 1.5 and no shot. The next press, however much later, begins from 1.5 instead of from nothing.

Both problems come from the same gap: the cooldown branch does not know whether the current press has been answered with an attack. I want to record exactly that. pressPending becomes true on the frame the button goes down and turns false when PerformAttack runs or when the release is put in the buffer. To see the button going down I also need the previous frame's state, so TrackPress runs before the cooldown check and keeps wasButtonHeld current on every frame. isReadyAnimation cannot serve for this, because the early return skips its update during a cooldown.

With that in place, the cooldown handling moves to SimulateCooldown. A release with pressPending set starts a countdown of AttackBufferSeconds, 0.25 s, and later cooldown frames subtract deltaTime from it. When the cooldown is over and the button is up, the release branch fires if the countdown is still above zero. The tap with 0.1 s left now produces an attack on the first free frame, and a tap released with 0.4 s left runs out first and produces none.

The simpler alternative is to remember any release during the cooldown, without asking whether its press was answered. That goes wrong for auto weapons without charge time. They attack while the button is held, so the player normally lets go during the cooldown of the last shot, and each burst would end with one bullet too many. Since PerformAttack clears pressPending, such a release finds nothing pending and is ignored, while a fresh tap on the same weapon during the cooldown still counts.

I also considered letting a release wait however long the cooldown lasts, at least when it carries a charge. Nothing would be lost that way, but a shot could go off long after the player let go, especially if another weapon keeps renewing the shared cooldown. A short window keeps the attack tied to the input. When it runs out, currentCharge is set to 0 as well, which closes the leak into the next press.

Going back to the 2 s weapon with 1.5 s charged: if the release comes with 0.2 s of cooldown left, SimulateCooldown leaves currentCharge alone and the countdown outlasts the wait. PerformAttack then turns the charge into its 0..1 level, which is 0.75. If the button is still down when the cooldown ends, no release has been buffered, currentCharge is still 1.5, and charging can go on from there.

A new press while a release is waiting sets the countdown back to 0 in TrackPress. I read that as the player changing their mind: they are holding again, so the weapon should charge and not fire under their finger. The charge is kept, so nothing built up is lost by that second press. Two quick taps within one cooldown give one attack, because the second release simply starts the countdown afresh.

There is one narrow frame to cover. If the button is down on the last cooldown frame and up on the first free one, SimulateCooldown never sees the release, and the countdown is never started. The release branch therefore accepts pressPending as well as a running countdown. wasCharging is false there, so without that extra condition this one timing would still swallow the click.

For the display, SimulateCooldown calls ChargingEnded once when it finds wasCharging set on a weapon with charge time, then clears the flag so it does not repeat. I leave weapons without charge time out, since they never had a charge to interrupt. The delayed attack does not call ChargingEnded again, because any display was already closed at the interruption. This widens the hook's meaning: it can now arrive without an attack and with currentCharge still above 0, so I state that on the method. The melee and ranged behaviours both call the base version from their overrides, and whether either assumes an attack has just happened still has to be checked.

Clearing the two pending fields inside PerformAttack, next to the charge reset, means every route to an attack settles the press in the same place. A delayed shot also pays HeatPerAttack and starts its own cooldown there like any other, so fast clicking now costs heat for shots that used to be ignored. I think that is the right outcome, but it is a noticeable change in feel.

Tests should pin the tap released 0.1 s before the cooldown ends (one attack), the one released 0.4 s before (none, and currentCharge at 0), and the interrupted 1.5 s charge, which should give one ChargingEnded call and one attack at 0.75. Two more matter as guards: an auto weapon without charge time, let go during its own cooldown, must not fire again, and a button released exactly on the first free frame must fire once.

@@ -3,6 +3,8 @@
  * every frame for auto weapons with no charge time. Simulate runs each frame and tracks charge,
  * the ready animation and the charging state. It calls the virtual hooks ChargingStarted,
  * ChargingHeld and ChargingEnded, which subclasses override for their charge displays.
+ * A release made shortly before the attack cooldown ends is buffered and fires once it is over; a
+ * charge interrupted by the cooldown is kept for that shot, or for the button still being held.
  * PerformAttack turns the charge into a 0..1 level, starts the attack animation and sets heat and
  * cooldown. CreateBullet spawns the attack prefab, whose hit callback feeds EnemyHit and
  * GetDamage.
@@ -23,8 +25,13 @@
         protected MechWeaponScript _weaponScript;
 
         /// <summary>
+        /// How long before the end of the cooldown a release may happen and still fire, in seconds.
+        /// </summary>
+        protected const float AttackBufferSeconds = 0.25f;
+
+        /// <summary>
         /// Seconds of charge held, clamped to [0, weapon.MaxChargeTime] and reset to 0 by
-        /// PerformAttack.
+        /// PerformAttack, or when a buffered release expires.
         /// </summary>
         protected float currentCharge;
 
@@ -33,6 +40,23 @@
         /// is true fires the attack, and the cooldown branch clears it.
         /// </summary>
         protected bool wasCharging;
+
+        /// <summary>
+        /// Button state of the previous Simulate call, tracked during the cooldown as well.
+        /// </summary>
+        protected bool wasButtonHeld;
+
+        /// <summary>
+        /// True from the moment the button goes down until that press is answered by an attack or
+        /// its release is buffered.
+        /// </summary>
+        protected bool pressPending;
+
+        /// <summary>
+        /// Seconds a release made during the cooldown stays valid; 0 or less when none is waiting.
+        /// </summary>
+        protected float bufferedAttackRemaining;
+
         /// <summary>
         /// Mirrors the ready flag last sent to the weapon script, so SetAttackReadyParam is only
         /// called when the button state changes.
@@ -83,15 +107,17 @@
         }
 
         /// <summary>
-        /// While on cooldown, the early return leaves the ready animation untouched and clears
-        /// wasCharging, so releasing a button held through the cooldown does not fire.
+        /// While on cooldown, the early return leaves the ready animation untouched and only
+        /// SimulateCooldown runs, which buffers a release so it can fire after the cooldown.
         /// </summary>
         public virtual void Simulate(float deltaTime, float unscaledTime, bool attackButtonHeld)
         {
+            TrackPress(attackButtonHeld);
+
             //< Stop if attacking
             if (playerCharacter.IsOnAttackCooldown)
             {
-                wasCharging = false;
+                SimulateCooldown(deltaTime, attackButtonHeld);
                 return;
             }
 
@@ -120,6 +146,12 @@
                     PerformAttack();
 
                     ChargingEnded();
+                }
+                else if (pressPending || bufferedAttackRemaining > 0)
+                {
+                    // The release came during the cooldown, or on the very frame it ended. Any
+                    // charge display was already closed when the cooldown interrupted it.
+                    PerformAttack();
                 }
 
                 wasCharging = false;
@@ -157,6 +189,62 @@
             }
         }
 
+        /// <summary>
+        /// Notes when the button goes down. A new press takes back a release that is still
+        /// waiting, but keeps the charge built so far.
+        /// </summary>
+        protected void TrackPress(bool attackButtonHeld)
+        {
+            if (attackButtonHeld && !wasButtonHeld)
+            {
+                pressPending = true;
+                bufferedAttackRemaining = 0;
+            }
+
+            wasButtonHeld = attackButtonHeld;
+        }
+
+        /// <summary>
+        /// Closes a charge the cooldown has interrupted and buffers the release of a press that has
+        /// not attacked yet. Example: released 0.1 s before the cooldown ends, the attack fires;
+        /// released 0.4 s before, it expires and its charge is dropped.
+        /// </summary>
+        protected void SimulateCooldown(float deltaTime, bool attackButtonHeld)
+        {
+            //< Weapons without charge time have no charge to interrupt
+            if (wasCharging && weapon.MaxChargeTime > 0)
+            {
+                ChargingEnded();
+            }
+
+            wasCharging = false;
+
+            if (attackButtonHeld)
+            {
+                return;
+            }
+
+            // A held auto weapon has already answered its press, so letting go of it during the
+            // cooldown does not add a shot.
+            if (pressPending)
+            {
+                pressPending = false;
+                bufferedAttackRemaining = AttackBufferSeconds;
+                return;
+            }
+
+            if (bufferedAttackRemaining > 0)
+            {
+                bufferedAttackRemaining -= deltaTime;
+
+                //< Too old -> the next press starts from zero charge
+                if (bufferedAttackRemaining <= 0)
+                {
+                    currentCharge = 0;
+                }
+            }
+        }
+
         public virtual IEnumerable<AttackEffectBase> GetAttackEffects(MapEntityComponentAttackable target)
         {
             return playerCharacter.PlayerUnit.GetAttackEffects(target, weapon.ItemType.ModifierSpecifiers);
@@ -167,6 +255,10 @@
 
         }
 
+        /// <summary>
+        /// Called after a released attack, and also without an attack when the cooldown interrupts
+        /// a charge; in that case currentCharge still holds the charge built so far.
+        /// </summary>
         protected virtual void ChargingEnded()
         {
         }
@@ -194,6 +286,10 @@
 
             playerCharacter.AttackAnimationRemaining = weapon.AnimationTime;
             playerCharacter.IncreaseHeat(weapon.HeatPerAttack);
+
+            //< The current press is answered, nothing is left to fire after the cooldown
+            pressPending = false;
+            bufferedAttackRemaining = 0;
 
             //< Reset charge on attack
             currentCharge = 0;
